Dragging a banner region always follows the pointer on both axes. Someone who has lined a banner up vertically and only wants to slide it sideways will almost certainly shift it a few pixels up or down as well, and has no way to prevent that during the drag. Let the user hold Shift while dragging to restrict the move to one direction, horizontal or vertical, whichever they have dragged further in since the drag began. Shift should also work when pressed or released mid-drag, the wall bounds must still apply, and dragging without Shift must behave exactly as now.

Each drag step takes the current BannerArea, adds HorizontalChange to X and VerticalChange to Y, and clamps each result to the wall. The two axes are handled separately and neither can be held still. A hand on a mouse rarely travels in a perfectly straight line, so a sideways drag nearly always carries some vertical offset, and that offset goes straight into Y. A banner already at the right height loses that height as soon as it is moved along the wall.

Take a banner at X 200, Y 300, well inside the wall, with the pointer 150 to the right and 12 down. The present lines give left 350 and top 312. With Shift held I want 350 and 300. If the pointer is instead 40 to the left and 90 down, the present result is 160 and 390, and with Shift it should be 200 and 390.

The obvious shortcut is to zero the smaller of the two changes on each step. That is wrong here, because the change is an offset from where the thumb currently sits, not from where the drag began. Once the banner has caught up with the pointer, a step may be only a pixel or two, and its larger component says little about the direction the user means. It would also leave the banner on whatever row it had reached when Shift went down, with the drift already included. The comparison has to be against the position at the start of the drag.

So I need that position, and nothing here keeps it. DragStarted is the natural place to record it, since Thumb raises it once per drag before any delta. I store X and Y as two doubles rather than a point, because System.Drawing and System.Windows both define Point and a bare use of the name would be ambiguous if this file imports both, which it probably does. Copying the values also matters: the BannerArea object is updated in place during the drag, so keeping a reference to it would give me the moving position, not the starting one.

Within a step, I work out the unconstrained left and top first, exactly as today. If Shift is down, I compare how far each lies from the recorded start and put the smaller one back to its start value. Equal travel counts as horizontal, which settles the case where neither has moved. Because the thumb travels with the banner, the next change still includes the distance between the held banner and the pointer, so the sum keeps describing where the pointer wants the banner. In the first example, a following step with the pointer still sees 350 and 300 plus a change of 0 and 12, which is 350 and 312 again, and the choice comes out the same.

That property also covers pressing or releasing Shift part-way through. Pressing it returns the minor axis to its start value on the next step, even if the banner had already drifted. Releasing it lets the banner rejoin the pointer on the next step, with no extra state to reset. Both take effect when the pointer next moves, not at the key press itself, since the logic runs only on a delta. I think that is acceptable for a drag aid and not worth keyboard handlers on the thumb.

The hold has to come before the clamping. With a wall from 0 to 1080 and a banner 100 high starting at Y 1000, a mostly horizontal drag with Shift puts top back to 1000; 1100 is past 1080, so the clamp gives 980, the same as it would without Shift. Holding after the clamp would push the banner back outside the wall. The clamp conditions now test left and top themselves instead of repeating the sums, and without Shift those hold the same values, so the results are unchanged.

Choosing the axis from the unclamped position has one visible effect. If the banner is already against the right edge and the user drags further right than down, horizontal wins and the banner stays put. I prefer that to measuring after the clamp, because the direction then depends only on the pointer and not on how much room is left.

I considered a property to switch this on, but Shift is the usual key for constraining a drag and plain dragging is untouched, so an option would only hide the feature. One thing still has to be checked: whether an ancestor gives Shift plus click its own meaning, for example in selection. If so, the user can begin the drag first and press Shift afterwards.

A test should pin down both examples with and without Shift, the tie, Shift pressed after some vertical drift, and the clamp at the bottom edge with Y held. It should also run a second drag from a new position, so that a stale start value would show up. The wall update still goes through the same throttled stream, so it needs no separate case.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a banner region around the wall representation. Each drag step moves the
  * bound view model's BannerArea by the drag offset, keeps it inside the wall bounds, and truncates
- * it to whole pixels. It then raises a private event that feeds an Rx stream. The stream is
+ * it to whole pixels. While Shift is held, the axis with the smaller travel stays at its position
+ * from the start of the drag. Each step then raises a private event that feeds an Rx stream. It is
  * throttled to 100 ms and observed on the dispatcher, so the wall receives MoveResizeBanner only
  * once the pointer pauses. The WallRep used for both bounds and updates is found on the first drag
  * and cached.
@@ -35,8 +36,18 @@
         /// </summary>
         private WallRep rep;
 
+        /// <summary>
+        /// BannerArea position when the current drag began. A step with Shift held puts one of
+        /// these back, so the banner returns to the line it started on even if Shift goes down
+        /// part-way through the drag.
+        /// </summary>
+        private double dragStartX;
+
+        private double dragStartY;
+
         public BannerMoveThumb()
         {
+            this.DragStarted += this.MoveThumb_DragStarted;
             this.DragDelta += this.MoveThumb_DragDelta;
 
             // Throttle fires on a timer thread, so ObserveOnDispatcher is what lets MoveBanner
@@ -64,6 +75,39 @@
             if (bannerRegionViewModel == null) { return; }
 
             this.rep.MoveResizeBanner(bannerRegionViewModel.Region);
+        }
+
+        private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            var bannerRegionViewModel = this.DataContext as IBannerRegionViewModel;
+
+            if (bannerRegionViewModel == null)
+            {
+                return;
+            }
+
+            this.dragStartX = bannerRegionViewModel.BannerArea.X;
+            this.dragStartY = bannerRegionViewModel.BannerArea.Y;
+        }
+
+        /// <summary>
+        /// Puts the axis with the smaller travel since the drag began back to its start value; equal
+        /// travel counts as horizontal. The choice is made afresh on every step, so the user can
+        /// change direction without letting go.
+        /// </summary>
+        private void HoldMinorAxis(ref double left, ref double top)
+        {
+            var horizontalTravel = Math.Abs(left - this.dragStartX);
+            var verticalTravel = Math.Abs(top - this.dragStartY);
+
+            if (horizontalTravel >= verticalTravel)
+            {
+                top = this.dragStartY;
+            }
+            else
+            {
+                left = this.dragStartX;
+            }
         }
 
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -99,25 +143,32 @@
             var wallBounds = this.rep.WallTopology.WallBounds;
             var bounds = bannerRegionViewModel.BannerArea;
 
+            var left = bounds.X + e.HorizontalChange;
+            var top = bounds.Y + e.VerticalChange;
+
+            // Applied before the bounds checks, so a held axis is still kept inside the wall.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                this.HoldMinorAxis(ref left, ref top);
+            }
+
             // The top edge is checked first. With wall 0..1080, Y 1000, height 100 and a change of
             // +10: 1110 > 1080, so top becomes 980. A banner taller than the wall stays pinned to
             // the top.
-            var top = bounds.Y + e.VerticalChange;
-            if (bounds.Y + e.VerticalChange < wallBounds.Top)
+            if (top < wallBounds.Top)
             {
                 top = wallBounds.Top;
             }
-            else if (bounds.Y + e.VerticalChange + bounds.Height > wallBounds.Bottom)
+            else if (top + bounds.Height > wallBounds.Bottom)
             {
                 top = wallBounds.Bottom - bounds.Height;
             }
 
-            var left = bounds.X + e.HorizontalChange;
-            if (bounds.X + e.HorizontalChange < wallBounds.Left)
+            if (left < wallBounds.Left)
             {
                 left = wallBounds.Left;
             }
-            else if (bounds.X + e.HorizontalChange + bounds.Width > wallBounds.Right)
+            else if (left + bounds.Width > wallBounds.Right)
             {
                 left = wallBounds.Right - bounds.Width;
             }
